Reading a note header's timestamp checks only that digits stand where digits belong. An impossible date such as 30 February, month 13, hour 61 or an offset of +99:99 is accepted as recorded, any character at all passes as the separator between date and time, and an offset cut off after its colon counts as whole. The record is meant to be trusted, so such text should be refused with the usual bad-timestamp error. Every well-formed timestamp must keep its present reading, including a space separator, a leap second and 24:00 as the end of the day.

ParseIso is where header text becomes a recorded time, and today it is a check of shape only. Digits reads a fixed count of ASCII digits and fails on anything else, and Expect insists on the two dashes in the date. Nothing looks at what the digits say. The year, month, day, hour, minute, second and every part of the offset go straight from Digits into the result.

So "2024-02-30T10:00:00" comes back today as a NoteTimestamp with month 2 and day 30, and IsoFormat would write the same impossible date out again. Turning it into an instant probably carries the excess days into March, which means a typing error silently becomes a different and plausible date. With the day held to what the month has, February 2024 ends at 29, so the same text ends in BadTimestamp with the original text in hand.

The separator is looser still. After the date, the code steps over one character without looking at it and reads the hour. "2024-03-01510" therefore parses: the 5 is swallowed as the separator and the hour is 10, giving ten in the morning on 1 March. I want that refused. The letter T in either case and the space are the forms worth keeping. The documentation names T, and IsoFormat takes the separator as a parameter. The program does ask it for a space when it renders YAML timestamps, so a space has to read back.

The offset has its own holes. Each colon is optional and each pair of digits after it is optional, independently of one another. "+05:" at the end of a time is read as a complete five hours, 18000 seconds. "+05::30" is stranger: the first colon is skipped, no digit follows, the second colon is skipped, and 30 lands in the seconds place, for 18030. Neither is something a writer means. The rule I want is that a colon promises the part after it, so once one is taken, two digits must follow.

The compact form has to survive that rule. "+0530" is read today as 19800 seconds, because the minutes are taken whenever a digit follows the hours. I keep that by entering the minutes branch on either a colon or a digit, and the seconds branch in the same way inside it. "+05", "+05:30", "+0530" and "+05:30:15" all come out as they do now. Nesting the seconds inside the minutes is what rules out the double colon, since seconds can no longer be reached without minutes.

For the ranges I add one local function beside Digits, Field, which reads the digits and holds the number between two bounds. I considered collecting all the values first and validating them together at the end, but there are several ways out of this method: the date alone, the bare time, the Z form and the numeric offset. A check at the end would have to be repeated before each return or moved into the record's constructor. Checking as each field is read covers every way out once.

The constructor is tempting for another reason, since it would catch bad values from any source. I leave it alone. The YAML reader also builds NoteTimestamp values directly from parts it has already split out, and a throwing constructor would change what happens there, which nobody has asked for. The need is in reading header text, so the rule belongs in the reader of header text.

For the length of a month I use DateTime.DaysInMonth from the standard library, which knows the leap-year rule. It accepts years 1 to 9999 and months 1 to 12 and throws its own exception outside them, so the order matters: the year and month must pass through Field before they are handed over. That also settles year 0000, which is refused along with month 00. "2023-02-29" is refused, "2024-02-29" stays valid, "1900-02-29" is refused and "2000-02-29" is fine.

Two clock values look wrong but are not. A second of 60 is how a leap second is written, so the upper bound for seconds is 60. I do not tie it to minute 59, because an offset with a half hour in it puts the leap second at another minute. Hour 24 is the older ISO way of writing the end of a day. It is legitimate only when everything after it is zero, so Field allows 24 and a separate check refuses it when the minute, second or microsecond is nonzero. "2024-03-01T24:00" still yields hour 24 exactly as now, and "2024-03-01T24:30" is refused. Rewriting 24:00 to midnight of the next day would alter the record as written, so I do not.

The stepping itself gets a small helper as well. The present code repeats the pattern of testing the bounds, comparing a character and advancing, and the offset rule above is hard to state in that style. Take steps over a character if it is next and reports whether it was; AtDigit answers the other recurring question. Expect can then rest on Take. The reading of the fraction moves into its own local function with its rules unchanged: at least one digit, anything past the sixth dropped, shorter fractions padded, so ".5" is still 500000 microseconds.

Every refusal goes through NoteException.BadTimestamp(text), the error this method already raises for malformed digits, so no caller has a new kind of failure to learn. What does change is how often it can happen. The inbox reads a recording's start time through here, and a note's captured field is read here too. A saved note with an impossible captured date will now fail at this point where it used to load with a made-up day. I think that is the right trade, but how the note loader reports the failure still has to be checked.

I also want the documentation to carry the rules, because the current list of recognised forms says nothing about ranges, and the leniency was invisible from it. The summary should state the accepted separators, the reading of a lone date as midnight, the two special clock values and the offset rule. IsoFormat deserves a sentence too: its separator parameter will take any character, but only T or a space now reads back, and a future caller choosing something else should know.

The tests should pin both sides. On the accepting side: a lone date, hour only, minutes, seconds, a fraction of one digit and of more than six, Z and z, each offset form, a space separator, second 60 and 24:00. On the refusing side: month 00 and 13, day 00, 30 February, 29 February in a common year, hour 25, 24:00:01, minute 60, second 61, an offset of +24:00 or +05:60, "+05:", "+05::30", a digit or an underscore as the separator, and trailing text after Z. Each refusal should assert the bad-timestamp error specifically, so that an exception escaping from DaysInMonth would show up as a failure.

A last check is the round trip. For ordinary values, what IsoFormat writes with T or with a space should parse to an equal record, including a negative offset with seconds in it such as -04:56:02, which both the present and the new reading take as -17762. That one is worth a test because it passes through every branch of the offset code, and because equality on the record compares every field at once.

@@ -27,7 +27,16 @@
         /// Parse a note header's ISO timestamp.
         ///
         /// Recognised: `YYYY-MM-DD`, `…THH`, `…THH:MM`, `…THH:MM:SS`, `…THH:MM:SS.ffffff`,
-        /// and any of the time forms with `Z` or a numeric UTC offset.
+        /// and any of the time forms with `Z` or a numeric UTC offset. A date on its own
+        /// reads as midnight. The separator is `T` in either case, or a space. Digits of
+        /// a second past the sixth are dropped.
+        ///
+        /// Every part must be one a calendar or a clock can show: a year from 0001, a
+        /// month from 01 to 12, a day that month has in that year, a minute up to 59.
+        /// Second 60 is taken as a leap second, and hour 24 only as the end of the day,
+        /// with nothing after it. An offset stays under 24 hours, and a colon in it must
+        /// be followed by the part it introduces. Anything else is refused as a bad
+        /// timestamp, never carried over into a neighbouring day.
         public static NoteTimestamp ParseIso(string text)
         {
             var s = text.EnumerateRunes().Select(r => r.Value).ToArray();
@@ -44,56 +53,87 @@
                 }
                 return v;
             }
-            void Expect(char ch) { if (i >= s.Length || s[i] != ch) { throw NoteException.BadTimestamp(text); } i++; }
-
-            var year = Digits(4); Expect('-'); var month = Digits(2); Expect('-'); var day = Digits(2);
+            // reads `count` digits naming a number from `low` to `high`, or fails
+            int Field(int count, int low, int high)
+            {
+                var v = Digits(count);
+                if (v < low || v > high) { throw NoteException.BadTimestamp(text); }
+                return v;
+            }
+            // steps over `ch` if it comes next, and says whether it did
+            bool Take(char ch)
+            {
+                if (i >= s.Length || s[i] != ch) { return false; }
+                i++;
+                return true;
+            }
+            void Expect(char ch) { if (!Take(ch)) { throw NoteException.BadTimestamp(text); } }
+            bool AtDigit() => i < s.Length && s[i] >= '0' && s[i] <= '9';
+            // reads the digits after the decimal point, as microseconds
+            int Fraction()
+            {
+                var digits = "";
+                while (AtDigit()) { digits += (char)s[i]; i++; }
+                if (digits.Length == 0) { throw NoteException.BadTimestamp(text); }
+                if (digits.Length > 6) { digits = digits.Substring(0, 6); }
+                return int.Parse(digits.PadRight(6, '0'), CultureInfo.InvariantCulture);
+            }
+
+            // the year and month are held to their ranges before the month's length is asked for
+            var year = Field(4, 1, 9999);
+            Expect('-');
+            var month = Field(2, 1, 12);
+            Expect('-');
+            var day = Field(2, 1, DateTime.DaysInMonth(year, month));
 
             var hour = 0; var minute = 0; var second = 0; var micro = 0;
             if (i == s.Length)
             {
                 return new NoteTimestamp(year, month, day, 0, 0, 0, 0, null, HasTime: true);
             }
-            i++; hour = Digits(2); // the date/time separator
-            if (i < s.Length && s[i] == ':')
-            {
-                i++; minute = Digits(2);
-                if (i < s.Length && s[i] == ':')
+            // the date/time separator
+            if (!Take('T') && !Take('t') && !Take(' ')) { throw NoteException.BadTimestamp(text); }
+            hour = Field(2, 0, 24);
+            if (Take(':'))
+            {
+                minute = Field(2, 0, 59);
+                if (Take(':'))
                 {
-                    i++; second = Digits(2);
-                    if (i < s.Length && s[i] == '.')
-                    {
-                        i++;
-                        var digits = "";
-                        while (i < s.Length && s[i] >= '0' && s[i] <= '9') { digits += (char)s[i]; i++; }
-                        if (digits.Length == 0) { throw NoteException.BadTimestamp(text); }
-                        if (digits.Length > 6) { digits = digits.Substring(0, 6); }
-                        micro = int.Parse(digits.PadRight(6, '0'), CultureInfo.InvariantCulture);
-                    }
+                    second = Field(2, 0, 60); // 60 is a leap second
+                    if (Take('.')) { micro = Fraction(); }
                 }
             }
+            // 24:00 is the end of the day, and there is no time of day past it
+            if (hour == 24 && (minute != 0 || second != 0 || micro != 0))
+            {
+                throw NoteException.BadTimestamp(text);
+            }
             if (i == s.Length)
             {
                 return new NoteTimestamp(year, month, day, hour, minute, second, micro, null, HasTime: true);
             }
-            if (s[i] == 'Z' || s[i] == 'z')
-            {
-                i++;
+            if (Take('Z') || Take('z'))
+            {
                 if (i != s.Length) { throw NoteException.BadTimestamp(text); }
                 return new NoteTimestamp(year, month, day, hour, minute, second, micro, 0, HasTime: true);
             }
-            if (s[i] != '+' && s[i] != '-') { throw NoteException.BadTimestamp(text); }
-            var sign = s[i] == '-' ? -1 : 1;
-            i++;
-            var offset = Digits(2) * 3600;
-            if (i < s.Length && s[i] == ':') { i++; }
-            if (i < s.Length && s[i] >= '0' && s[i] <= '9') { offset += Digits(2) * 60; }
-            if (i < s.Length && s[i] == ':') { i++; }
-            if (i < s.Length && s[i] >= '0' && s[i] <= '9') { offset += Digits(2); }
+            var sign = Take('-') ? -1 : 1;
+            if (sign > 0 && !Take('+')) { throw NoteException.BadTimestamp(text); }
+            var offset = Field(2, 0, 23) * 3600;
+            // The colons may be left out, as in `+0530`, but one that is there promises
+            // the part after it: `+05:` is an offset cut short, not a whole one.
+            if (Take(':') || AtDigit())
+            {
+                offset += Field(2, 0, 59) * 60;
+                if (Take(':') || AtDigit()) { offset += Field(2, 0, 59); }
+            }
             if (i != s.Length) { throw NoteException.BadTimestamp(text); }
             return new NoteTimestamp(year, month, day, hour, minute, second, micro, sign * offset, HasTime: true);
         }
 
         /// Write the timestamp back out as the header writes it.
+        ///
+        /// `separator` should be `T` or a space: those are the ones `ParseIso` reads back.
         public string IsoFormat(char separator = 'T')
         {
             var inv = System.Globalization.CultureInfo.InvariantCulture;
